Serializing a BinanceBar currently loses it: the converter accepts the bar but writes no JSON at all, so stored or forwarded bars disappear without an error. Writing a bar should produce JSON that this same converter reads back into an equal bar, including its symbol and closed flag. Use the existing object form with the nested "k" object for every bar, wherever it came from. Prices and volumes should be written as strings so that they keep every digit and do not depend on the machine's culture. A bar without a symbol gets a null symbol, and a null bar is written as null. Reading stays as it is.

WriteJson has an empty body. The converter is declared for BinanceBar and overrides WriteJson without turning writing off, so Json.NET hands the bar over and trusts the method to emit a value. Nothing is emitted and nothing is thrown. Serializing a single bar gives an empty string, and serializing a list of three bars gives `[]`. A bar held as a property of another object is probably worse, because the property name is written with no value after it, and Json.NET either fills in null or throws, depending on what follows.

One way out is to override CanWrite to return false, so that Json.NET falls back to its default serialization. That would write the bar's own property names, with no "k" object around them. ReadJson returns null for an object without "k", so the data would be written but could not be read back through the same converter. The output has to be one of the two shapes that reading already accepts.

Of those two, I choose the object shape for every bar. The positional array holds eleven values and has no position for Symbol or IsClosed, so a bar that carries either would lose it. I could write the array when both are unset and the object otherwise, but then the output format would depend on the data, and anyone reading the file would have to handle both. One shape that holds every field is simpler, at the cost of somewhat longer text for bars that arrived as arrays.

The keys must match the reader's exactly, including case. "t" is OpenTime and "T" is CloseTime, "v" is Volume and "V" is TakerBuyBaseAssetVolume, and "q" is QuoteAssetVolume while "Q" is TakerBuyQuoteAssetVolume. A swapped pair would raise no error and would simply exchange two values, so this is the easiest mistake to make here and the one a test has to catch.

Decimals need care. If they are written as JSON numbers, Json.NET with its default settings parses them into double when they are read into a JToken, and converting a double to decimal keeps about 15 significant digits. An Open of 98765432.12345678 would come back as 98765432.1234568. Written as the string "98765432.12345678", it converts straight to decimal and keeps all its digits. The text has to be formatted with the invariant culture, since a German locale would otherwise produce a comma that the reader would not take as a decimal point. Eight fields need this treatment, so it belongs in one small helper, which needs System.Globalization.

Take a bar with Symbol "BTCUSDT", OpenTime 1700000000000, Open 1.50 and IsClosed true. Today it serializes to an empty string. Afterwards the result is an object whose "k" object contains "s":"BTCUSDT", "t":1700000000000, "o":"1.50" and "x":true, along with the remaining fields. A bar without a symbol gets "s":null, which reads back as a null Symbol. Fields left at their defaults are written too, so a zero volume appears as "0" and is not omitted.

The value parameter is nullable, so WriteJson needs an answer for null, and writing a JSON null is the natural one. Json.NET probably handles null before it calls the converter, but a direct call should still leave the writer in a valid state. I do not copy the catch-all that reading uses: a failure while writing, such as a broken stream, should reach the caller, because swallowing it would bring back the silent loss this change is meant to end.

The tests should round-trip a bar whose thirteen fields all have different values, which exposes any swapped key. One decimal should have 16 or more significant digits, and the same test should also run under a culture that uses a decimal comma. Further cases are a bar without a symbol, a null bar, and a list of bars that comes back with the same count. The header comment describes only reading, so it should also say which shape is written.

@@ -3,17 +3,53 @@
  * array whose first eleven elements map by index to the bar fields. The second is an object whose
  * nested "k" object holds the same values, plus symbol and closed flag, under single-letter keys.
  * Any other shape, and any exception while reading, yields null.
+ * Writing always produces the second shape, with decimals as strings, so that a written bar can
+ * be read back without loss.
  */
 using BinanceAPI.Models.MarketData;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace BinanceAPI.Converters;
 
 public class BinanceBarJsonConverter : JsonConverter<BinanceBar>
 {
-    public override void WriteJson(JsonWriter writer, BinanceBar? value, JsonSerializer serializer) { }
+    public override void WriteJson(JsonWriter writer, BinanceBar? value, JsonSerializer serializer)
+    {
+        if (value is null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        // The object shape is used for every bar, because the array shape has no position for
+        // Symbol and IsClosed. The keys, including their case, are the ones ReadJson looks up.
+        writer.WriteStartObject();
+        writer.WritePropertyName("k");
+        writer.WriteStartObject();
+        writer.WritePropertyName("s");
+        writer.WriteValue(value.Symbol);
+        writer.WritePropertyName("t");
+        writer.WriteValue(value.OpenTime);
+        WriteDecimal(writer, "o", value.Open);
+        WriteDecimal(writer, "h", value.High);
+        WriteDecimal(writer, "l", value.Low);
+        WriteDecimal(writer, "c", value.Close);
+        WriteDecimal(writer, "v", value.Volume);
+        writer.WritePropertyName("T");
+        writer.WriteValue(value.CloseTime);
+        WriteDecimal(writer, "q", value.QuoteAssetVolume);
+        writer.WritePropertyName("n");
+        writer.WriteValue(value.NumberOfTrades);
+        WriteDecimal(writer, "V", value.TakerBuyBaseAssetVolume);
+        WriteDecimal(writer, "Q", value.TakerBuyQuoteAssetVolume);
+        writer.WritePropertyName("x");
+        writer.WriteValue(value.IsClosed);
+        writer.WriteEndObject();
+        writer.WriteEndObject();
+    }
 
     public override BinanceBar? ReadJson(JsonReader reader, Type objectType, BinanceBar? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
@@ -70,4 +106,13 @@
         // exception, such as a value that cannot convert to the requested type.
         return null;
     }
+
+    // Decimals are written as strings because a JSON number is parsed as a double by default when
+    // it is read into a JToken, which would drop digits. The invariant culture keeps the decimal
+    // point independent of the machine's settings.
+    private static void WriteDecimal(JsonWriter writer, string name, decimal value)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteValue(value.ToString(CultureInfo.InvariantCulture));
+    }
 }
